In the special gacha reward dialog, a reward whose icon path or icon name is empty gets a cell that keeps the prefab's icon, and its GET_STATUS is ignored. It is never stamped, never animated as newly obtained and never counted as obtained. An icon that cannot be found in its bundle is not handled either. Such rewards should show the empty-sheet icon and otherwise follow their status and be counted like any other reward, in lists of every length. A missing picture should not misreport what the player has won. Rewards with a working icon must look and behave as before.

The trouble sits in one condition, which appears twice. Each reward cell is instantiated for its list entry, parented to the grid and scaled, and then a single if checks that REWARD_ICON_PATH and REWARD_ICON_NAME are both filled before anything else happens to the cell. Loading the picture belongs behind that check. The handling of GET_STATUS does not, yet it is inside the same block, so an entry without a picture also loses its status.

The comment above the first of those conditions says so openly: such an entry still gets a cell, but the cell keeps the prefab's icon and its status is ignored. The comment on sheetCount2 adds that these entries are never counted. So this is known behaviour, but it is a poor result for the player. Whether a reward has been won is one fact, and whether its picture is configured is another, and the second should not cancel the first.

A concrete case helps. Take a list of three where the statuses are 1, 1 and 2, and the third entry has an empty REWARD_ICON_NAME. Under the present lines the first two entries are counted and the third is skipped, so sheetCount2 ends at 2. The third cell never becomes the one the get animation plays on, and it shows whatever icon, stamp and get mark the prefab carries.

With the new lines the same list gives 3. The third cell receives the GachaSheetEmpty sprite, and its status 2 reaches the switch, so it is the cell the get animation plays on. The total is probably compared with the list length further on to decide whether the completion sequence runs, which would mean that today one missing name is enough to suppress it. That link still has to be checked when I run the dialog.

There is a second way to lack a picture: both strings are filled, but the sprite is not in the bundle. LoadAsset then returns null and the present lines assign that null to the Image, which Unity draws as a plain rectangle. If getAssetBundle itself returns null for an unknown name, which I have to confirm, the very next call on it throws in the middle of building the grid. From the player's side all of these are the same situation, a reward without a usable icon, so I treat them alike.

For the fallback picture I do not need anything new. The padding cells placed around a list of exactly three already use ResourceName.GachaSheetEmpty from the ButtonAssetPath bundle. It fits the sheet and its bundle is already fetched for this dialog. Leaving the prefab's own icon in place would be less work, but that picture is whatever was left in the prefab and could suggest a reward that is not there.

I considered dropping entries without an icon from the grid. That would hide a reward the player may have just won, and it would also disturb the layout, because the nine-cell arrangement depends on the list holding exactly three entries. Returning early for the whole dialog is worse still, since one bad entry would hide every good one. Keeping the cell and marking it correctly is the smallest step that tells the truth.

The shape of the solution follows from that. The picture decision moves into a small method, setRewardIcon, which takes the cell and its entry, tries the configured sprite and falls back to the empty one. The condition in each loop shrinks to the gridObject check that was already part of it, so the switch on GET_STATUS now runs for every entry. I keep that check because it holds the block together, and removing it would serve nothing here.

Both reward loops need the same treatment. One serves the list of three and the other serves every other length, and they carry the same condition. Mending only one would make the dialog behave differently for three rewards than for four with identical data. With the icon code in one method, the two loops cannot drift apart on this point. I leave the rest of the duplication alone, since merging the loops is a separate piece of work.

The empty sprite now has three users: the padding before the rewards, the padding after them, and the new fallback. Writing the same load a third time would be awkward, so setEmptyIcon holds it and both padding loops call it. For them nothing changes in substance: the same bundle, the same asset name and the same Icon child, still with the null check on the Image. The lines that switch off Stamp and Get on padding cells stay where they are.

Status 0 deserves a thought, because a cell with the empty icon and no stamp will look just like padding. I accept that: the reward is not obtained yet and there is no picture to show. On a finished sheet the same cell is stamped, as the comment beside the switch describes for status 0. Today that stamp never appears on an entry without an icon, so a finished sheet can show a gap.

For an entry with a working icon the path is the same as before. The path is still lowercased for the bundle name, ".png" is still appended to the icon name, and the sprite ends up on the same Image. GachaResult fetches the component and calls InitDialog with the type, the list, the message and the three sheet values; that signature is untouched, so the caller needs no change. What it can notice is only the corrected treatment of entries without a usable icon.

Two comments become false and have to move with the code. The one on sheetCount2 must no longer claim that entries without a path or name are left out, and the one above the first condition must say that they receive the empty-sheet icon and keep their status. The remark about lowercasing is still true and useful, so it goes along with the load into setRewardIcon.

A test should build the dialog with one entry whose REWARD_ICON_NAME is empty and try it with statuses 0, 1 and 2, once in a list of three and once in a list of another length. It should pin down the empty sprite on the Icon child, a visible stamp for status 1, and the get animation for status 2. A further case should name a sprite that its bundle does not contain and expect the same picture. A list with only good icons guards against a regression, and the padding cells should still show the empty sprite.

@@ -173,8 +173,7 @@
 		if (itemPrefabObject != null)
 		{
 			GameObject getIconObj = null;
-			// Counts entries with GET_STATUS 1 or 2. Entries with no icon path or name are never
-			// counted.
+			// Counts entries with GET_STATUS 1 or 2, whether or not they have a usable icon.
 			int sheetCount2 = 0;
 
 			// With exactly three rewards, three empty cells are added before and three after,
@@ -189,13 +188,7 @@
 					gridObject2.transform.parent = ItemGrid.transform;
 					gridObject2.transform.localScale = Vector3.one;
 
-					Image iconImage2 = gridObject2.transform.FindChild("Icon").GetComponent<Image>();
-					if (iconImage2 != null)
-					{
-						ab = Singleton<AssetBundleMng>.getInstance.getAssetBundle(ButtonAssetPath);
-						sprite = ab.LoadAsset<Sprite>(string.Format("{0}.png", ResourceName.GachaSheetEmpty));
-						iconImage2.sprite = sprite;
-					}
+					setEmptyIcon(gridObject2);
 					// Empty padding cells never show a stamp or get mark.
 					gridObject2.transform.FindChild("Stamp").gameObject.SetActive(false);
 					gridObject2.transform.FindChild("Get").gameObject.SetActive(false);
@@ -208,18 +201,11 @@
 					gridObject.transform.parent = ItemGrid.transform;
 					gridObject.transform.localScale = Vector3.one;
 
-					// Entries lacking an icon path or name still get a cell, but it keeps the
-					// prefab's icon and its status is ignored.
-					if (string.IsNullOrEmpty(specialGachaList[i].REWARD_ICON_PATH) == false && string.IsNullOrEmpty(specialGachaList[i].REWARD_ICON_NAME) == false && gridObject != null)
+					// Entries without a usable icon get the empty-sheet icon. Their status is
+					// applied like that of any other entry.
+					if (gridObject != null)
 					{
-						Image iconImage = gridObject.transform.FindChild("Icon").GetComponent<Image>();
-						if (iconImage != null)
-						{
-							// The icon path is lowercased before it is used as the bundle name.
-							ab = Singleton<AssetBundleMng>.getInstance.getAssetBundle(specialGachaList[i].REWARD_ICON_PATH.ToLower());
-							sprite = ab.LoadAsset<Sprite>(string.Format("{0}.png", specialGachaList[i].REWARD_ICON_NAME));
-							iconImage.sprite = sprite;
-						}
+						setRewardIcon(gridObject, specialGachaList[i]);
 
 						// Status 0 is stamped only when the sheet is finished. Status 1 is stamped
 						// now. Status 2 becomes the cell the get animation plays on; if several
@@ -268,13 +254,7 @@
 					gridObject3.transform.parent = ItemGrid.transform;
 					gridObject3.transform.localScale = Vector3.one;
 
-					Image iconImage3 = gridObject3.transform.FindChild("Icon").GetComponent<Image>();
-					if (iconImage3 != null)
-					{
-						ab = Singleton<AssetBundleMng>.getInstance.getAssetBundle(ButtonAssetPath);
-						sprite = ab.LoadAsset<Sprite>(string.Format("{0}.png", ResourceName.GachaSheetEmpty));
-						iconImage3.sprite = sprite;
-					}
+					setEmptyIcon(gridObject3);
 					gridObject3.transform.FindChild("Stamp").gameObject.SetActive(false);
 					gridObject3.transform.FindChild("Get").gameObject.SetActive(false);
 				}
@@ -288,15 +268,9 @@
 					gridObject.transform.parent = ItemGrid.transform;
 					gridObject.transform.localScale = Vector3.one;
 
-					if (string.IsNullOrEmpty(specialGachaList[i].REWARD_ICON_PATH) == false && string.IsNullOrEmpty(specialGachaList[i].REWARD_ICON_NAME) == false && gridObject != null)
+					if (gridObject != null)
 					{
-						Image iconImage = gridObject.transform.FindChild("Icon").GetComponent<Image>();
-						if (iconImage != null)
-						{
-							ab = Singleton<AssetBundleMng>.getInstance.getAssetBundle(specialGachaList[i].REWARD_ICON_PATH.ToLower());
-							sprite = ab.LoadAsset<Sprite>(string.Format("{0}.png", specialGachaList[i].REWARD_ICON_NAME));
-							iconImage.sprite = sprite;
-						}
+						setRewardIcon(gridObject, specialGachaList[i]);
 
 						switch (specialGachaList[i].GET_STATUS)
 						{
@@ -374,6 +348,52 @@
 		isAllowClose = true;
 		okButtonObj.SetActive(true);
 	}
+
+	/// <summary>
+	/// Puts the reward's sprite on the cell's "Icon" child. An entry whose icon path or name is
+	/// empty, or whose sprite cannot be found, gets the empty-sheet icon instead.
+	/// </summary>
+	private void setRewardIcon(GameObject obj, L_SPECIAL_GACHA specialGacha)
+	{
+		Sprite sprite = null;
+
+		if (string.IsNullOrEmpty(specialGacha.REWARD_ICON_PATH) == false && string.IsNullOrEmpty(specialGacha.REWARD_ICON_NAME) == false)
+		{
+			// The icon path is lowercased before it is used as the bundle name.
+			AssetBundle ab = Singleton<AssetBundleMng>.getInstance.getAssetBundle(specialGacha.REWARD_ICON_PATH.ToLower());
+			if (ab != null)
+			{
+				sprite = ab.LoadAsset<Sprite>(string.Format("{0}.png", specialGacha.REWARD_ICON_NAME));
+			}
+		}
+
+		if (sprite == null)
+		{
+			setEmptyIcon(obj);
+			return;
+		}
+
+		Image iconImage = obj.transform.FindChild("Icon").GetComponent<Image>();
+		if (iconImage != null)
+		{
+			iconImage.sprite = sprite;
+		}
+	}
+
+	/// <summary>
+	/// Puts the empty-sheet sprite on the cell's "Icon" child. Used for padding cells and for
+	/// rewards without a usable icon.
+	/// </summary>
+	private void setEmptyIcon(GameObject obj)
+	{
+		Image iconImage = obj.transform.FindChild("Icon").GetComponent<Image>();
+		if (iconImage != null)
+		{
+			AssetBundle ab = Singleton<AssetBundleMng>.getInstance.getAssetBundle(ButtonAssetPath);
+			Sprite sprite = ab.LoadAsset<Sprite>(string.Format("{0}.png", ResourceName.GachaSheetEmpty));
+			iconImage.sprite = sprite;
+		}
+	}
 	
 	/// <summary>
 	/// Returns the cell's "Stamp" child so callers can animate it. The stamp sprite is loaded only
